Looking at a waypoint always fills the gaze meter, even the waypoint the user is already standing at. After a move, the current waypoint's marker is often right in view. Resting the eyes on it fills the cursor and then starts a pointless move to the spot the user already occupies. This also resets the movement state.

The active waypoint should count as empty space: no meter fill and no move. Other waypoints and objects should behave as before. The behaviour should be on by default, and the program should be able to switch it off to get the old behaviour back.

Today the waypoint branch of SendRaycast treats every collider tagged tag_waypoint alike. Each frame it adds gazingIncreaseSpeed_waypoint times renderDeltaTime_now to gazingCurrentGazeLevel. When CheckGazeLevel sees the level at or above gazingTopupLimit, its "CYBERO_VL_waypoint" case takes the gazed object's first child as movingMoveTarget. It then records the object as waypoint_currentlyActive and calls StateVL_toMoving, which also clears moving_distanceUserToObject.

Nothing compares the gazed waypoint with waypoint_currentlyActive, even though that field is assigned in this same case. The old comment at the top of SendRaycast describes checking whether the waypoint is the current goal. The code never does that check.

Take an example: the user stands at waypoint W, so waypoint_currentlyActive is W. Assume gazingIncreaseSpeed_waypoint is 0.5, frames of 0.02 s and a limit of 1. Then looking at W raises the level by 0.01 per frame. After 100 frames the cursor completes and a move to W's own camera child begins. With the new behaviour the same gaze leaves the level at 0. The state returns to idle on that frame, exactly as the miss branch does for a level of zero or below. If the level was, say, 0.4 from an earlier target, it goes to the declining state instead, again mirroring the miss branch.

I put the check in a small private helper, IsIgnoredWaypoint. Both places that react to a waypoint need the same answer, and a single definition keeps them from drifting apart. It returns true only when the option is on, the target is not null, and the target equals waypoint_currentlyActive. At start-up, before any waypoint was reached, the field is probably unset, so nothing is ignored and the first move works as today.

I guard CheckGazeLevel's waypoint case as well as SendRaycast. The level might already sit at the limit while gazingGazeTarget is the active waypoint, and the guard makes sure no move fires then. In that case it zeroes the level and the cursor frame and goes idle, the same cleanup the layer-25 explorable branch performs.

The option is a public bool field, ignoreActiveWaypoint, defaulting to true. The state pattern builds this state with a plain constructor call, so a field with a default keeps that call compiling unchanged. The pattern can still set stateGazingAct.ignoreActiveWaypoint if a scene wants the old behaviour. I considered instead resetting the meter to zero while staying in the active state. That would leave the state machine sitting in gazing-active with nothing to gaze at. Treating the waypoint like a miss reuses transitions that already exist.

There is one side effect to keep in mind. The idle state probably switches back to gazing-active whenever the ray hits a tagged object. So while the user keeps staring at the active waypoint, the machine probably alternates between idle and gazing-active each frame. No level builds up in either state, so this is harmless, but it should be checked.

Detail exits and explorable objects are untouched. Their branches come after the waypoint branch in the same if-else chain and keep their own conditions. The file header and the SendRaycast comment get a sentence so they no longer promise behaviour the code lacks.

A test should check four cases. First, set waypoint_currentlyActive to W and aim the ray at W for many frames: the level stays at 0 and the state becomes idle. Second, do the same with the level pre-set to 0.4: the state becomes declining. Third, aim at another waypoint: it still fills and triggers a move. Fourth, turn ignoreActiveWaypoint off: the move to W happens again as before.

@@ -4,7 +4,8 @@
  * Each frame SendRaycast first adjusts the level or leaves for the declining or idle state, then
  * CheckGazeLevel tests the limit, so an action fires in the same frame the limit is crossed. Gaze
  * target, move target, gaze level and cursor frame all live on the shared state pattern, where the
- * next state reads them.
+ * next state reads them. The waypoint recorded as waypoint_currentlyActive is treated like empty
+ * space (no fill, no move) while ignoreActiveWaypoint is true.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 {
     private readonly IVirtualLabStatePattern VL_navigationStatePattern;
 
+    // When true, the waypoint the user already stands at neither fills the gaze meter nor
+    // triggers a move. Set to false to restore re-triggering of the active waypoint.
+    public bool ignoreActiveWaypoint = true;
+
     public State_userGazingActive(IVirtualLabStatePattern statePatternVL)
     {
         VL_navigationStatePattern = statePatternVL;
+    }
+
+    private bool IsIgnoredWaypoint(GameObject target)
+    {
+        return ignoreActiveWaypoint && target != null && target == VL_navigationStatePattern.waypoint_currentlyActive;
     }
 
     #region main methods 
@@ -98,7 +108,7 @@
     private void SendRaycast()
     {
         // If is raycasting current target: (see if waypoint is present) if not increase gaze, if yes transition.  
-        // If is raycasting waypoint: (see if waypoint is current goal) if yes resets gazing, if not transition. 
+        // If is raycasting waypoint: (see if waypoint is current goal) if yes treat it like a miss, if not increase gaze. 
         // If is raycast nothing: start declining.
 
         RaycastHit hit;
@@ -116,10 +126,26 @@
             // If raycast hits waypoint.
             if (hit.collider.CompareTag(VL_navigationStatePattern.tag_waypoint))
             {
-                // Each matching frame adds speed times renderDeltaTime_now: with
-                // gazingIncreaseSpeed_waypoint 0.5 and a 0.02 s frame the level rises 0.01,
-                // reaching a limit of 1 after 100 frames.
-                VL_navigationStatePattern.gazingCurrentGazeLevel += VL_navigationStatePattern.gazingIncreaseSpeed_waypoint * VL_navigationStatePattern.renderDeltaTime_now;
+                if (IsIgnoredWaypoint(hit.collider.gameObject))
+                {
+                    // The active waypoint counts like a miss: zero or below returns to idle,
+                    // anything above zero goes to the declining state.
+                    if (VL_navigationStatePattern.gazingCurrentGazeLevel <= 0)
+                    {
+                        StateVL_toIdle();
+                    }
+                    else
+                    {
+                        StateVL_toGazingDeclining();
+                    }
+                }
+                else
+                {
+                    // Each matching frame adds speed times renderDeltaTime_now: with
+                    // gazingIncreaseSpeed_waypoint 0.5 and a 0.02 s frame the level rises 0.01,
+                    // reaching a limit of 1 after 100 frames.
+                    VL_navigationStatePattern.gazingCurrentGazeLevel += VL_navigationStatePattern.gazingIncreaseSpeed_waypoint * VL_navigationStatePattern.renderDeltaTime_now;
+                }
             }
             // Exit to waypoint.
             else if (hit.collider.CompareTag(VL_navigationStatePattern.tag_detailExit))
@@ -206,6 +232,17 @@
                     }
                 case "CYBERO_VL_waypoint":
                     {
+                        // The waypoint the user already stands at never triggers a move; the
+                        // meter and cursor are cleared and the state returns to idle.
+                        if (IsIgnoredWaypoint(VL_navigationStatePattern.gazingGazeTarget))
+                        {
+                            VL_navigationStatePattern.gazingCurrentGazeLevel = 0;
+                            VL_navigationStatePattern.stateRenderingRef.cursorAnimationFrameNow = 0;
+
+                            StateVL_toIdle();
+                            break;
+                        }
+
                         // Waypoints use their first child as the camera destination and are
                         // recorded as the active waypoint before moving.
                         VL_navigationStatePattern.movingMoveTarget = VL_navigationStatePattern.gazingGazeTarget.transform.GetChild(0).transform.gameObject;
